When a checkerboard calibration fails, the result view is empty: no image, no sign of which corners were found. That is exactly when the user needs to see why the board was rejected. The calibration image view has a related flaw. It fetches the input again when it is drawn, so points from one run can appear over a different picture.

After a failed calibration, the result view should show the image that was tried, with any detected points. Both views should show the image the run used. Successful results should look as they do today.

The run stores its outcome in _result, and two methods turn that into something to display. CreateResultRecord fills its record only for a successful result; its own comment says that otherwise the record carries no image. CreateMiddleRecord fills its record whenever a result exists, whatever Success says. So after a failed calibration the information is still held, but the result record drops all of it.

That matters because the setting view model feeds the output of CreateResultRecord straight into its result display. After a rejected board the user probably gets an error code and a blank picture. Glare, a cropped board and a wrong pattern size look the same from there, although the picture with its detected points would often tell them apart at a glance.

The second problem is about time. CreateMiddleRecord calls GetReferencedData for parameter.InputImage when the record is built, while the points come from _result.ImgPoints, which the run filled earlier. Nothing ties the two together. If the referenced input has moved on to another image, or the setting now points at another source, old points are drawn over a new picture. If I show a failed run in the result record by the same route, I only spread that mismatch to a second view.

So the root need is for the atom to remember which image produced the result it holds. I add a private field, _runImage, next to _result, and treat the two as a pair. DoRun clears both at the start and stores the image once Calibrate has returned. I assign it before the Success check, because a failed result needs its image most. I place it after the elapsed time has been recorded, so the timed span still covers only the Calibrate call.

Setting the image only after Calibrate returns also settles the case where Calibrate throws. Both fields are then null, and the record builders see no result, as they do now. A run that stops on a missing input ends in the same state. In both cases the result record stays without an image, which is right: there is no calibration outcome to explain, and showing an earlier picture would mislead.

The Result property has a protected setter, so a result can also arrive from outside DoRun. An image kept from an earlier run would then belong to the wrong result. I make the setter drop _runImage, and when there is no run image the lookup falls back to the currently referenced input. That is what CreateMiddleRecord uses today, so a result assigned this way is displayed over the same image source as before. I put the choice in one helper, GetRunImage, so that both records follow the same rule.

The atom itself is written to a calibration file, so a new field on it deserves some care. An image has no place in that file. The field is private like _result, and I also mark it NonSerialized so that a serializer working on fields leaves it alone. I expect the saved content to be unaffected, but comparing a saved file from before and after is a cheap check and worth doing.

For the failed case I add a branch beside the successful one in CreateResultRecord. It sets the image from GetRunImage and adds the detected points as graphics. I leave the axes out there. The fixtured axis depends on the transform of a completed calibration, and an axis over a rejected image would suggest a coordinate system that does not exist. The successful branch keeps its statements, so its image, axes and colors stay as they are.

Another option is to return CreateMiddleRecord's output from CreateResultRecord on failure. I decide against it, because the record would then be named CalibrationImage instead of AtomBase.RESULT_RECORD_NAME, and anything that finds records by name could miss it. It would also bring the pixel axis along. Sharing only the part that adds the points gives both methods the same drawing and leaves each with its own name and extras.

The shared part, AddImagePoints, has to cope with a result that has no points collection. The present loop in CreateMiddleRecord goes over _result.ImgPoints directly, so a null there throws a NullReferenceException. I do not know that a failed calibration ever leaves it null, but it is plausible when the search gives up early, and the result record is about to read it in just that situation. The helper returns without adding anything in that case, and an empty collection has the same effect. The failed record then shows the plain image, with no call to AddResultGraphic.

Take a failed result with Success false and 20 detected points. Today the result record comes back with no image and no graphics, while the middle record has the image, the pixel axis and the points, 21 graphics in all. With the change the result record holds the image that was calibrated and 20 graphics, and the middle record still has its 21. If ImgPoints is null instead, the middle record throws today; afterwards it holds the image and the pixel axis, and the result record holds the image alone.

Now take a run on image A, after which the reference starts to return image B. Today CreateMiddleRecord puts B in the record and draws the points of A on it. Afterwards it puts A there, whether the calibration succeeded or failed. If a new run then starts and finds no input, both fields are cleared and neither record shows A any longer. The field keeps a reference and not a copy, so an image source that overwrites its buffer in place would still change what is shown; whether any source does that has to be checked separately.

Some comments stop being true and have to move with the code. The file header says that CreateResultRecord shows the calibrated image, and the comment inside that method says that anything but success carries no image. Both need the failed case. CreateMiddleRecord no longer needs its local parameter and image variables, since the lookup now happens in the helper and only when a result exists. Its inner second test of _result goes too, because it sits inside an identical outer one.

Tests should pin down the pairing first: run on one image, switch the reference, and check that the middle record still holds the first. Next comes a failed result, checking the image, the number of point graphics and the record name, with one variant where the points are null. A successful result with each combination of the two axis options guards the existing display. Last, a run with a missing input after a good run should give a result record without an image.

@@ -1,9 +1,10 @@
 /*
  * Runs a checkerboard calibration on the referenced input image and, on success, writes the atom
- * to a calibration file named after its DisplayName. DoRun fills _result, which CreateResultRecord
- * and CreateMiddleRecord later read to build display records. CreateResultRecord shows the
- * calibrated image with optional axes, and CreateMiddleRecord shows the raw image with the
- * detected image points. Setting is created as an AtomCheckerboardSetting and the tool as a
+ * to a calibration file named after its DisplayName. DoRun fills _result and _runImage, which
+ * CreateResultRecord and CreateMiddleRecord later read to build display records.
+ * CreateResultRecord shows the calibrated image with optional axes or, after a failed calibration,
+ * the raw image with the detected image points. CreateMiddleRecord shows the raw image with those
+ * points in either case. Setting is created as an AtomCheckerboardSetting and the tool as a
  * CheckerBoardTool, and the run casts both back to those types.
  */
 using System;
@@ -28,7 +29,24 @@
         /// </summary>
         private CheckerBoardResult _result;
 
-        public override Wrapper.Tool.VPToolResultBase Result { get => _result; protected set => _result = value as CheckerBoardResult; }
+        /// <summary>
+        /// Holds the image that _result was computed from. It is null when there is no result or
+        /// when the result was assigned from outside a run. It only serves the display records, so
+        /// it is kept out of the saved atom.
+        /// </summary>
+        [NonSerialized]
+        private IVPImage _runImage;
+
+        public override Wrapper.Tool.VPToolResultBase Result
+        {
+            get => _result;
+            protected set
+            {
+                _result = value as CheckerBoardResult;
+                // The kept image belongs to the replaced result and must not be shown with this one.
+                _runImage = null;
+            }
+        }
 
         public override IAtom Clone()
         {
@@ -41,8 +59,9 @@
         protected override AtomStatus DoRun()
         {
             // Cleared first so that a run that stops on a missing image leaves no earlier result
-            // for the record builders to draw.
+            // or image for the record builders to draw.
             _result = null;
+            _runImage = null;
             var parameter = Setting as AtomCheckerboardSetting;
             IVPImage image = Setting.GetReferencedData<IVPImage>(parameter.InputImage);
             // Stored even when null, so the last input always reflects this run.
@@ -58,6 +77,9 @@
             var t2 = System.DateTime.Now;
             _result = ((CheckerBoardTool)ALTool).Calibrate(image, parameter.AlgoParameter);
             CommonResultItems.SetValueByName(SegInnerTimeUsed, (DateTime.Now - t2).TotalMilliseconds);
+            // Kept for failed results too, so the records show the image that was calibrated even
+            // if the referenced input changes afterwards.
+            _runImage = image;
             if (!_result.Success)
             {
                 SetErrorInfo(_result.ErrorCode);
@@ -94,12 +116,16 @@
             return record;
         }
 
+        /// <summary>
+        /// Builds the record of the last calibration: the calibrated image with the chosen axes on
+        /// success, or the image that was tried with the points detected on it on failure.
+        /// </summary>
         public override VPRecord CreateResultRecord()
         {
             var parameter = Setting as AtomCheckerboardSetting;
             var record = new VPRecord() { Name = AtomBase.RESULT_RECORD_NAME };
-            // Graphics and the calibrated image are added only for a successful result; otherwise
-            // the record carries no image.
+            // Without any result the record carries no image. The calibrated image and the axes are
+            // added only for a successful result; a failed one shows its raw image instead.
             if (_result != null)
             {
                 if (_result.Success)
@@ -124,6 +150,19 @@
                         record.AddResultGraphic(list);
                     }
                 }
+                else
+                {
+                    // The axis options are ignored here, because a failed calibration defines no
+                    // coordinate system to draw.
+                    record.SetImage(GetRunImage());
+
+                    List<VPGeometry> points = new List<VPGeometry>();
+                    AddImagePoints(points);
+                    if (points.Count > 0)
+                    {
+                        record.AddResultGraphic(points);
+                    }
+                }
             }
 
             return record;
@@ -131,24 +170,16 @@
 
         public VPRecord CreateMiddleRecord()
         {
-            var parameter = Setting as AtomCheckerboardSetting;
-            IVPImage image = Setting.GetReferencedData<IVPImage>(parameter.InputImage);
-            // Shows the raw input image in pixel space with the detected image points. It is
+            // Shows the raw image of the run in pixel space with the detected image points. It is
             // filled whenever a result exists, without checking Success.
             var record = new VPRecord() { Name = "CalibrationImage" };
             if (_result != null)
             {
-                record.SetImage(image);
+                record.SetImage(GetRunImage());
                 List<VPGeometry> list = new List<VPGeometry>();
 
                 list.Add(new VPCoordinate(0, 0, 0, 0, 1, 1) { SpaceName = "Pixel" });
-                if (_result != null)
-                {
-                    foreach (var item in _result.ImgPoints)
-                    {
-                        list.Add(item);
-                    }
-                }
+                AddImagePoints(list);
 
                 if (list.Count > 0)
                 {
@@ -156,6 +187,38 @@
                 }
             }
             return record;
+        }
+
+        /// <summary>
+        /// Returns the image that the current result was computed from. A result that was assigned
+        /// from outside a run has no such image, so the referenced input is used for it.
+        /// </summary>
+        private IVPImage GetRunImage()
+        {
+            if (_runImage != null)
+            {
+                return _runImage;
+            }
+
+            var parameter = Setting as AtomCheckerboardSetting;
+            return Setting.GetReferencedData<IVPImage>(parameter.InputImage);
+        }
+
+        /// <summary>
+        /// Adds the detected image points of the current result to the list. Nothing is added when
+        /// the calibration stopped before it had any points. Requires _result to be set.
+        /// </summary>
+        private void AddImagePoints(List<VPGeometry> list)
+        {
+            if (_result.ImgPoints == null)
+            {
+                return;
+            }
+
+            foreach (var item in _result.ImgPoints)
+            {
+                list.Add(item);
+            }
         }
 
         protected override void CreateSetting()
